Editing the pictures of a pure culture record currently takes two separate calls: one deletes the record's pictures, the other adds the new ones. If adding fails, the old pictures are already gone and the record is left with none.

Offer a way to swap a record's whole picture set that either succeeds completely or changes nothing. An empty or null set should simply clear the record's pictures. If the record does not end up with exactly the number of pictures supplied, undo everything and report that with its own failure code. Plain adding must behave as it does today.

The data access for pictures has two halves that do not know about each other. `DeleteProcessPureImg` issues the delete statement directly on `SqlMapper` and returns the affected count. `InsertProcessPureImg` works inside a session transaction, writes a list, counts the rows found for the written Ids and rolls back with -2 if the count is off. Nothing joins the two, so anyone changing a record's pictures has to run them one after the other.

The gap sits between those calls. Take record 42 holding pictures 1, 2 and 3, to be replaced by 3 and 4. Today the caller deletes by 42, which takes out three rows, and then inserts the two new ones. If that insert throws or comes back short, its rollback covers only its own work. The delete was a separate call, so unless the caller wraps both in something wider, record 42 now has no pictures at all.

Reversing the order does not help. Inserting first and deleting afterwards removes the new rows too, because the delete statement is keyed only on the record, and a picture that is kept, like number 3, would probably collide with its own old row. The delete has to come first, and it has to share a transaction with the insert.

Leaving this to callers is the other possibility, but the transactional code already lives here, together with the count check and the numeric result codes. I would rather reuse it than have each caller rebuild it. So I move the existing body into a private `SaveProcessPureImg` that takes an optional record id. `InsertProcessPureImg` passes null, and the new `ReplaceProcessPureImg` passes the id. Copying the whole transaction block into a second public method would also work, but then two versions of the same commit and rollback handling would have to be kept in step.

I considered giving `InsertProcessPureImg` itself an extra parameter. That would put a destructive option on a method whose name promises only adding, and changing its signature is a needless risk for compiled callers. A separate name makes the deletion obvious at the call site, and the existing signature stays exactly as it is.

Inside the helper, the delete runs as the first statement in the `try`, on the same `mapper` as the insert. An exception there reaches the same `catch` as one from the insert, so a failed delete is reported as -1 like any other exception. For the example, the call with 42 and pictures 3 and 4 deletes the old rows, inserts two, counts two for the written Ids, and goes on towards the commit. If the insert fails, the delete is undone along with it and pictures 1, 2 and 3 are still there.

The existing count check is not enough for a replacement. It looks only at the Ids that were written, not at which record they belong to. Suppose the caller asks to replace the pictures of 42 but the two objects point at record 43. The rows are written, the count by Id is 2 against an expected 2, and the check passes, yet record 42 has just lost everything. With a delete in the same step, that mistake becomes costly.

So when a record id is given, I read the record's pictures back before committing, using the `ProcessPureImg.GetProcessPureImg` statement with `PureLogId`, and compare the number of rows with the number supplied. In the wrong-record case the read returns 0 against an expected 2, the transaction is rolled back and the result is -3. I keep this apart from -2 because the causes differ: -2 means rows did not arrive, while -3 means the record does not hold the set it was meant to hold.

An empty set needs a clear meaning. The insert path already skips writing when the list is null or has no elements, and I keep that by computing `imgCount` once, with null counted as 0. For a replacement this means the old pictures are deleted, nothing is inserted, the read-back expects 0 rows, and the result is 1. Clearing on null is a deliberate choice, so the doc comment states it. Both checks then compare against the same `imgCount`, which avoids repeating the null handling at the second one.

For plain adding nothing should change. With a null id the delete is skipped and so is the read-back, so no extra query runs. A null list still gives an `imgCount` of 0, skips the insert block and commits with 1, just as the old condition did. A list of two still has to produce a count of two or it ends in -2. I also write the result codes into the doc comment, since the bare word short says nothing about them and there are now three failure values across the two methods.

Two things about the mapped statements still have to be checked. If the delete only marks rows instead of removing them, reinserting a kept picture under its old Id would probably hit the primary key and come back as -1, so callers would need fresh Ids for kept pictures. The read-back also assumes that the picture query returns one row per picture without filtering some out. That is probably so for a statement mapped to `ProcessPureImg`, but a filter there would turn good replacements into -3. The read-back costs one extra query per replacement, which I accept for a step that deletes data.

Tests should run against a real database, since the point is what survives a rollback. They should pin a successful swap that keeps one old Id, a failing insert that leaves the old pictures in place with -1, pictures aimed at another record giving -3 with both records untouched, and an empty and a null list that each clear the record and return 1. One more test should confirm that `InsertProcessPureImg` on a record that already has pictures leaves those alone.

@@ -183,11 +183,22 @@
         }
 
         /// <summary>
-        /// 添加图片（ProcessPureImg）
+        /// 添加图片（ProcessPureImg），不影响记录已有的图片
         /// </summary>
         /// <param name="processPureImg"> processPureImg<see cref="IList<ProcessPureImg>"/></param>
-        /// <returns> short </returns>
+        /// <returns> short（1：成功；-1：发生异常，已回滚；-2：写入数量不符，已回滚）</returns>
         public short InsertProcessPureImg(IList<ProcessPureImg> processPureImg)
+        {
+            return SaveProcessPureImg(null, processPureImg);
+        }
+
+        /// <summary>
+        /// 在同一事务中保存图片（ProcessPureImg）
+        /// </summary>
+        /// <param name="pureLogId"> 需要先清除已有图片的记录编号，为 null 时只添加图片 <see cref="long"/></param>
+        /// <param name="processPureImg"> processPureImg<see cref="IList<ProcessPureImg>"/></param>
+        /// <returns> short（1：成功；-1：发生异常；-2：写入数量不符；-3：记录的图片数量与传入的不符）</returns>
+        private short SaveProcessPureImg(long? pureLogId, IList<ProcessPureImg> processPureImg)
         {
             ISqlMapper mapper = this.SqlMapper;
             ISqlMapSession mapSession;
@@ -202,24 +213,43 @@
 
             short flag = 1;
             int result = 0;
+            int imgCount = processPureImg == null ? 0 : processPureImg.Count;
             try
             {
+                if (pureLogId.HasValue)
+                {
+                    // 先删除记录已有的图片，后续任一步失败时一并回滚
+                    mapper.Delete("ProcessPureImg.DeleteProcessPureImg", pureLogId.Value);
+                }
                 if (flag.Equals(1))
                 {
-                    if (processPureImg != null && processPureImg.Count > 0)
+                    if (imgCount > 0)
                     {
                         result = 0;
                         mapper.Insert("ProcessPureImg.InsertProcessPureImg", processPureImg);
 
                         IList<long> Ids = processPureImg.Select(o => o.Id).ToList();
                         result = mapper.QueryForObject<int>("ProcessPureImg.SearchProcessPureImgCount", Ids);
-                        if (!result.Equals(processPureImg.Count))
+                        if (!result.Equals(imgCount))
                         {
                             mapSession.RollBackTransaction(false);
                             flag = -2;
                         }
                     }
                 }
+                if (flag.Equals(1) && pureLogId.HasValue)
+                {
+                    // 替换后该记录的图片数量必须与传入的一致，避免图片写到其他记录下
+                    IDictionary ht = new Hashtable();
+                    ht.Add("PureLogId", pureLogId.Value);
+                    IList<ProcessPureImg> savedImg =
+                        mapper.QueryForList<Model.ProcessPureImg>("ProcessPureImg.GetProcessPureImg", ht);
+                    if (!savedImg.Count.Equals(imgCount))
+                    {
+                        mapSession.RollBackTransaction(false);
+                        flag = -3;
+                    }
+                }
                 if (flag.Equals(1))
                 {
                     mapSession.CommitTransaction(false);
@@ -248,6 +278,22 @@
         }
 
         /// <summary>
+        /// 替换记录的全部图片（ProcessPureImg）
+        /// <para>在同一事务中先删除已有图片，再添加新的图片，任一步失败则全部回滚</para>
+        /// <para>图片集合为 null 或为空时，只删除已有图片</para>
+        /// </summary>
+        /// <param name="pureLogId"> pureLogId，传入的图片都应属于该记录 <see cref="long"/></param>
+        /// <param name="processPureImg"> processPureImg<see cref="IList<ProcessPureImg>"/></param>
+        /// <returns>
+        /// short（1：成功；-1：发生异常，已回滚；-2：写入数量不符，已回滚；
+        /// -3：替换后记录的图片数量与传入的不符，已回滚）
+        /// </returns>
+        public short ReplaceProcessPureImg(long pureLogId, IList<ProcessPureImg> processPureImg)
+        {
+            return SaveProcessPureImg(pureLogId, processPureImg);
+        }
+
+        /// <summary>
         /// 根据条件修改图片信息数据（ProcessPureImg）
         /// </summary>
         /// <param name="processPureImg"><see cref="Data.Model.ProcessPureImg"/></param>
